In the analog-inputs grid, the threshold value and its track bar are drawn in the skin's disabled text colour when an input is not used as digital. They still behave as live fields, though: the user can open the cell, type a value or drag the slider, and the change is kept. The grid looks read-only but is not. Threshold cells of non-digital inputs should refuse editing, so they behave the way they look. Toggling the digital setting should update the row's appearance straight away. A device reply that makes an input non-digital should not leave a threshold editor open on that row.

Today the only link between an input's digital mode and its threshold is cosmetic. In `gvAnInp_CustomDrawCell`, when the column is `gcPorog` or `gcPorogTrackBar`, the foreground colour is chosen from `config.analogInputs[rowIndex].IsAsDigital`. It is the skin's "WindowText" colour when true and "DisabledText" when false. Nothing else looks at that flag. Clicking a greyed threshold cell opens its editor as usual, and `rieTbPorog_EditValueChanged` posts track bar movement straight into the row. Because the grid is bound directly to `config.analogInputs`, the value ends up in the config and later in the write commands.

The user gets mixed signals. A greyed cell says "this does not apply", yet it accepts input, and `luTePorog_Validating` even clamps and explains the value with a hint. I want the behaviour to match the paint: a threshold cell opens an editor only when its input is used as digital.

The natural hook is the view's `ShowingEditor` event. It fires before any in-place editor is shown, text box and track bar alike, and it lets me cancel. I subscribe to it in the constructor next to the tooltip wiring, because I cannot rely on the designer file having a handler for it. The handler checks whether the focused column is one of the two threshold columns and whether the focused row's input is digital. If the column is a threshold column and the input is not digital, it sets `e.Cancel`.

I considered enforcing the rule in the validating handler or in `rieTbPorog_EditValueChanged`, by rejecting or reverting values for non-digital rows. That would still let the editor open and the slider move, and then snap back. It is worse feedback than never opening the editor. Per-column `OptionsColumn.AllowEdit` does not help either, because the rule is per row. Cancelling in `ShowingEditor` is the standard per-row way and keeps the existing validating logic untouched for digital rows.

So that painting and editing cannot drift apart, I put the rule in one private helper that takes a row handle. It returns false for anything that is not a data row, and otherwise reads `IsAsDigital` from the data source row. A second small helper answers whether a column is a threshold column. `gvAnInp_CustomDrawCell` then uses both for its colour choice. For data rows the colour result is exactly what it is now, since `IsPorogEditable(e.RowHandle)` reads the same element that `rowIndex` points to. I update the comment there to say the greyed look now also means the cell cannot be edited.

The colour only refreshes when the row is repainted. The digital setting is probably a check column in the same grid. When it changes, the threshold cells in that row should change colour and editability together. I add a `CellValueChanged` handler that calls `RefreshRow` for the changed row whenever a non-threshold column changes. Threshold edits themselves do not need it, because `rieTbPorog_EditValueChanged` already refreshes the whole data source. Refreshing one row is cheap and does not disturb focus. `CellValueChangedEventArgs` comes from `DevExpress.XtraGrid.Views.Base`, which the file already imports.

There is one more path: data arriving from the device while the user is editing. `ConfigReaded`, `StatusConfigReaded` and `BeforeControlShow` all call `config.NotifyConfigChanged()` followed by `gcAnInp.RefreshDataSource()`. If a reply switches an input away from digital while its threshold editor is open, that editor would stay open on a cell that is now greyed. I fold the two calls into one private method that keeps their order. After the refresh, it hides an active threshold editor whose row is no longer editable. I use `HideEditor` rather than `CloseEditor` on purpose, so the half-typed value is not posted to an input that no longer uses it. Whether status replies actually touch `IsAsDigital` still has to be checked; if they do not, the extra check is simply never true there.

In `ConfigReaded` the period binding stays after the refresh, as it is now. The parse calls keep their `false` and `true` arguments, so the distinction between settings and status parsing does not change. `BeforeControlShow` still starts status polling first.

Edge cases. `GetDataSourceRowIndex` gives a negative index for group or new-item rows, which is why the helper checks `IsDataRow` first instead of indexing blindly. Without a focused row, `FocusedRowHandle` is invalid and the helper returns false. That only matters if a threshold column is focused, and cancelling is the safe answer there. `BeforeWriteConfig` still calls `PostEditor`. With editors refused on non-digital rows, there is nothing pending to post for them.

What does not change matters to callers. The public `IModuleControl` members keep their signatures and results. `GetFullConfig` still writes whatever thresholds the config holds, including ones that were set before the input stopped being digital. The other control that holds an `AgstAnalogInputsSettings` reference and tests `control is AgstAnalogInputsSettings` relies only on the type and its public surface, which stay as they are. The colour column, tooltips and number column are not touched.

Two examples. Take row 1 with `IsAsDigital` false and a threshold of 500. Today, clicking the threshold cell opens the editor; typing 50 and leaving the cell clamps it to 100 and shows the "less than 100" hint, and 100 is stored. With the new lines, the click does not open an editor, and the stored value stays 500. Now take row 2 with `IsAsDigital` true. Typing 20000 there still clamps to 10000 and shows the "more than 10000" hint, as it does now. If the user then clears row 2's digital check, the row is refreshed immediately: its threshold turns to the disabled colour and further clicks on it are refused.

A test should pin down four things. `ShowingEditor` is cancelled for both threshold columns on a non-digital row. It is not cancelled for those columns on a digital row, nor for other columns on either kind of row. Toggling the digital flag flips both the foreground colour and editability without any other refresh. After a status or config reply that leaves a threshold editor open on a row that is now non-digital, `gvAnInp.IsEditing` is false and the stored threshold keeps its previous value.

@@ -60,6 +60,11 @@
             gcAnInp.ToolTipController = new ToolTipControllerCustom();
             gcAnInp.ToolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
 
+            // Threshold cells of inputs that are not used as digital are drawn greyed out and must
+            // not open an editor either, so the grid behaves the way it looks.
+            gvAnInp.ShowingEditor += gvAnInp_ShowingEditor;
+            gvAnInp.CellValueChanged += gvAnInp_CellValueChanged;
+
             // Only in Reconnect mode does the control register itself for input updates and add a
             // communication panel; version is already 2 here because property initializers run
             // before the constructor body.
@@ -146,14 +151,66 @@
                     config.analogInputs[rowIndex].nmb = e.DisplayText;
                 }
             }
-            else if (e.Column == gcPorog || e.Column == gcPorogTrackBar)
+            else if (IsPorogColumn(e.Column))
             {
                 // Threshold cells use the skin's normal text colour when the input is used as
-                // digital and its disabled colour otherwise.
-                e.Appearance.ForeColor = config.analogInputs[rowIndex].IsAsDigital ? CommonSkins.GetSkin(LookAndFeel).Colors["WindowText"] : CommonSkins.GetSkin(LookAndFeel).Colors["DisabledText"];
-            }
-        }
-
+                // digital and its disabled colour otherwise; the disabled look matches the
+                // refused editor in gvAnInp_ShowingEditor.
+                e.Appearance.ForeColor = IsPorogEditable(e.RowHandle) ? CommonSkins.GetSkin(LookAndFeel).Colors["WindowText"] : CommonSkins.GetSkin(LookAndFeel).Colors["DisabledText"];
+            }
+        }
+
+
+        /// <summary>
+        /// Колонка порога (число или ползунок)
+        /// </summary>
+        private bool IsPorogColumn(DevExpress.XtraGrid.Columns.GridColumn? column)
+        {
+            return column != null && (column == gcPorog || column == gcPorogTrackBar);
+        }
+
+        /// <summary>
+        /// Порог можно менять только у входа, используемого как цифровой
+        /// </summary>
+        private bool IsPorogEditable(int rowHandle)
+        {
+            if (!gvAnInp.IsDataRow(rowHandle)) return false;
+
+            int rowIndex = gvAnInp.GetDataSourceRowIndex(rowHandle);
+            return config.analogInputs[rowIndex].IsAsDigital;
+        }
+
+        private void gvAnInp_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Greyed threshold cells stay read-only: neither the number nor the track bar opens.
+            if (IsPorogColumn(gvAnInp.FocusedColumn) && !IsPorogEditable(gvAnInp.FocusedRowHandle))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void gvAnInp_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Switching an input to or from digital changes its threshold cells' look and
+            // editability, so the row is repainted at once; threshold edits refresh themselves.
+            if (!IsPorogColumn(e.Column))
+            {
+                gvAnInp.RefreshRow(e.RowHandle);
+            }
+        }
+
+        private void RefreshInputs()
+        {
+            config.NotifyConfigChanged();
+            gcAnInp.RefreshDataSource();
+
+            // A reply may switch an input away from digital while its threshold is being edited;
+            // that editor is dropped without posting so the greyed cell keeps its stored value.
+            if (gvAnInp.IsEditing && IsPorogColumn(gvAnInp.FocusedColumn) && !IsPorogEditable(gvAnInp.FocusedRowHandle))
+            {
+                gvAnInp.HideEditor();
+            }
+        }
 
         private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -198,8 +255,7 @@
         public void ConfigReaded(IEnumerable<CommandEntry> commands)
         {
             config.ParseCommandReplies(commands, false);
-            config.NotifyConfigChanged();
-            gcAnInp.RefreshDataSource();
+            RefreshInputs();
             // The period editor is bound only after the first settings reply has been parsed.
             ControlHelper.SetDataSource(tePeriod, config, "period");
         }
@@ -215,8 +271,7 @@
         public void BeforeControlShow()
         {
             StartUpdateControlStatus();
-            config.NotifyConfigChanged();
-            gcAnInp.RefreshDataSource();
+            RefreshInputs();
         }
 
         public void CloseControl()
@@ -245,8 +300,7 @@
             // true parses replies as status data, unlike ConfigReaded, and leaves the period
             // binding untouched.
             config.ParseCommandReplies(commands, true);
-            config.NotifyConfigChanged();
-            gcAnInp.RefreshDataSource();
+            RefreshInputs();
         }
 
         public override IEnumerable<CommandEntry> GetStatusCommands()
